A standing order group holds its payment purpose in fourteen separate fields, Zweck1 to Zweck14. The first four take 35 characters and the other ten only 27. Anyone with one running text has to cut it up by hand and know those limits, which exist only as bare numbers on each property.

We want to hand over a purpose as one text and have it spread over the lines within their limits, keeping words whole and respecting line breaks. Unused lines should end up empty, and text that finds no room must be reported back. Reading all lines as one text should work too. Existing members and limits stay as they are.

The interface exposes the purpose of a standing order group as fourteen independent string properties. Each carries its own MaxLength attribute: 35 for Zweck1 to Zweck4, 27 for Zweck5 to Zweck14. The summary at the top already warns that the purpose lines do not share one length. It stops at the warning, though, and nothing in the contract helps a caller deal with it.

The need comes from how such a text arrives. A person writes or pastes a sentence, not fourteen fragments. To store it, a caller has to know that the width changes after the fourth line, choose the break points and assign the properties one by one. The widths are literals inside attributes, so a caller either reads attributes by reflection or repeats 35 and 27 in its own code. Repeated numbers drift apart sooner or later.

There is a Purpose property, but it has only a getter, so it offers no way in. The obvious idea is to give it a setter or to put a new method on the interface. I don't want that. OrderGroupItemViewModel implements this interface, and any new member or accessor would stop it compiling until it is extended as well. The request is to leave existing members as they are.

So I put the behaviour next to the interface, in a static class called OrderGroupPurpose with extension methods on IOrderGroupItemViewModel. It needs nothing beyond the fourteen properties, which are all readable and writable, so any implementation gets it for free. The editor view model that obtains its item through IoC.Get of this interface keeps working untouched and can call the new methods on that same item.

The same class is the right home for the limits. It holds LongLineLength at 35, ShortLineLength at 27, LongLineCount at 4 and LineCount at 14, and the attributes on the fourteen properties refer to the two lengths. Constants are allowed as attribute arguments and the values are unchanged, so whatever reads MaxLength finds the same numbers as before. The gain is that validation and splitting can no longer disagree about how wide a line is. If a limit ever changes, assemblies that use the constants have to be rebuilt, which I find acceptable for numbers this stable.

The splitting itself is a separate method, SplitPurposeText, which touches no view model. It takes a text and returns fourteen strings, plus the part that found no room. Keeping it pure means a caller can check whether a text fits before writing anything, and it can be tested without an implementation of the interface. SetPurposeText then only assigns the result to Zweck1 to Zweck14 and returns the leftover.

For each line I look at the text up to the next line break and trim spaces around it. If it fits the width of that line, it is taken whole. Otherwise I look backwards for a space, starting at the index equal to the limit. Starting there matters: a space exactly behind the last permitted character means the words before it fill the line perfectly, and starting one position earlier would push the last word down for no reason. If there is no space at all, the word is longer than the line and is cut at the limit.

Take "Miete und Nebenkosten laut Vertrag vom Januar", which has 45 characters. Today the only targets are the single properties, and the text exceeds the 35 declared on Zweck1, so the caller has to find the break. With SetPurposeText the last space at or before index 35 is at index 34. Zweck1 becomes "Miete und Nebenkosten laut Vertrag" with 34 characters, Zweck2 becomes "vom Januar", the remaining twelve lines become empty, and the returned leftover is an empty string.

The change of width shows with a reference of 40 characters without spaces. As the whole text it gives 35 characters in Zweck1 and 5 in Zweck2. Placed after four short lines it starts at Zweck5 and gives 27 characters there and 13 in Zweck6. The same word is therefore cut differently depending on where it lands, which is exactly what hand-written splitting tends to get wrong.

Overflow must not be silent. The fourteen lines hold at most 410 characters, four times 35 plus ten times 27, and word wrapping usually leaves less. An unbroken text of 420 characters fills every line and hands back the last 10. I considered throwing an exception, but a purpose that is too long is ordinary user input, and the caller probably wants to show what is left over. A caller that prefers to write nothing in that case can call SplitPurposeText first.

Line breaks need a little care. Windows, Unix and lone carriage return breaks are all reduced to one form before splitting. A blank line inside the text keeps its place as an empty purpose line, because somebody put it there on purpose. Whitespace at the very end is dropped, so a trailing newline from a text box neither uses up a line nor turns up as leftover. A null text is treated as an empty one and clears all fourteen lines.

Clearing writes string.Empty rather than null. Lines left over from an earlier, longer purpose must not survive, otherwise the order would carry a mixture of two texts. Whether the model distinguishes null from empty when it is saved still has to be checked; an empty string is probably the less surprising value for a bound text field.

For reading I add GetPurposeText, which joins the fourteen lines with the platform's line break and drops whitespace at the end. I keep the breaks rather than gluing the lines together with spaces, because then setting the text that was just read gives the same lines back, provided each one is within its limit and has no outer spaces. Purpose is left alone, since how it is composed is the implementation's business; its comment only gains a pointer to the writing side. The comments on the Zweck properties currently repeat the property name, so I let them say which line each one is and whether it is long or short.

Tests should pin the boundaries: a text of exactly 35 characters stays on one line, a space at index 35 breaks without moving a word, and a long word cuts at 35 on line four but at 27 on line five. They should also cover 410 unbroken characters with no leftover and 411 with one, an inner blank line, a trailing newline and null. With a simple fake item I would check that a short text after a long one empties the later lines, and that reading and setting again changes nothing. A last check that the attributes still carry 35 and 27 guards the existing validation.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Editable view model for one standing order group, wrapping IOrderGroup. Nr is Required and
     /// has at most three digits. Zweck1 to Zweck4 allow 35 characters each, while Zweck5 to Zweck14
-    /// allow only 27, so the purpose lines do not share one length. Betrag, Brutto, Skontoabs and
+    /// allow only 27, so the purpose lines do not share one length. OrderGroupPurpose holds both
+    /// limits and spreads one running text over the fourteen lines. Betrag, Brutto, Skontoabs and
     /// Mwstabs allow 12 digits with 2 decimal places. Skontopro and Mwstpro allow 4 digits with 2
     /// decimal places, so the largest value is 99.99. The members after abweichKnd carry no
     /// MaxLength. Gruppe, TxtSchlBezeichnung, TurnusText, Faellig and Purpose are read-only values
@@ -38,129 +39,129 @@
         string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets the zweck1.
-        /// </summary>
-        /// <value>
-        /// The zweck1.
-        /// </value>
-        [MaxLength(35, 0)]
+        /// Gets or sets purpose line 1 of 14, a long line.
+        /// </summary>
+        /// <value>
+        /// The text of purpose line 1.
+        /// </value>
+        [MaxLength(OrderGroupPurpose.LongLineLength, 0)]
         string Zweck1 { get; set; }
 
         /// <summary>
-        /// Gets or sets the zweck2.
-        /// </summary>
-        /// <value>
-        /// The zweck2.
-        /// </value>
-        [MaxLength(35, 0)]
+        /// Gets or sets purpose line 2 of 14, a long line.
+        /// </summary>
+        /// <value>
+        /// The text of purpose line 2.
+        /// </value>
+        [MaxLength(OrderGroupPurpose.LongLineLength, 0)]
         string Zweck2 { get; set; }
 
         /// <summary>
-        /// Gets or sets the zweck3.
-        /// </summary>
-        /// <value>
-        /// The zweck3.
-        /// </value>
-        [MaxLength(35, 0)]
+        /// Gets or sets purpose line 3 of 14, a long line.
+        /// </summary>
+        /// <value>
+        /// The text of purpose line 3.
+        /// </value>
+        [MaxLength(OrderGroupPurpose.LongLineLength, 0)]
         string Zweck3 { get; set; }
 
         /// <summary>
-        /// Gets or sets the zweck4.
-        /// </summary>
-        /// <value>
-        /// The zweck4.
-        /// </value>
-        [MaxLength(35, 0)]
+        /// Gets or sets purpose line 4 of 14, the last long line.
+        /// </summary>
+        /// <value>
+        /// The text of purpose line 4.
+        /// </value>
+        [MaxLength(OrderGroupPurpose.LongLineLength, 0)]
         string Zweck4 { get; set; }
 
         /// <summary>
-        /// Gets or sets the zweck5.
-        /// </summary>
-        /// <value>
-        /// The zweck5.
-        /// </value>
-        [MaxLength(27, 0)]
+        /// Gets or sets purpose line 5 of 14, the first short line.
+        /// </summary>
+        /// <value>
+        /// The text of purpose line 5.
+        /// </value>
+        [MaxLength(OrderGroupPurpose.ShortLineLength, 0)]
         string Zweck5 { get; set; }
 
         /// <summary>
-        /// Gets or sets the zweck6.
-        /// </summary>
-        /// <value>
-        /// The zweck6.
-        /// </value>
-        [MaxLength(27, 0)]
+        /// Gets or sets purpose line 6 of 14, a short line.
+        /// </summary>
+        /// <value>
+        /// The text of purpose line 6.
+        /// </value>
+        [MaxLength(OrderGroupPurpose.ShortLineLength, 0)]
         string Zweck6 { get; set; }
 
         /// <summary>
-        /// Gets or sets the zweck7.
-        /// </summary>
-        /// <value>
-        /// The zweck7.
-        /// </value>
-        [MaxLength(27, 0)]
+        /// Gets or sets purpose line 7 of 14, a short line.
+        /// </summary>
+        /// <value>
+        /// The text of purpose line 7.
+        /// </value>
+        [MaxLength(OrderGroupPurpose.ShortLineLength, 0)]
         string Zweck7 { get; set; }
 
         /// <summary>
-        /// Gets or sets the zweck8.
-        /// </summary>
-        /// <value>
-        /// The zweck8.
-        /// </value>
-        [MaxLength(27, 0)]
+        /// Gets or sets purpose line 8 of 14, a short line.
+        /// </summary>
+        /// <value>
+        /// The text of purpose line 8.
+        /// </value>
+        [MaxLength(OrderGroupPurpose.ShortLineLength, 0)]
         string Zweck8 { get; set; }
 
         /// <summary>
-        /// Gets or sets the zweck9.
-        /// </summary>
-        /// <value>
-        /// The zweck9.
-        /// </value>
-        [MaxLength(27, 0)]
+        /// Gets or sets purpose line 9 of 14, a short line.
+        /// </summary>
+        /// <value>
+        /// The text of purpose line 9.
+        /// </value>
+        [MaxLength(OrderGroupPurpose.ShortLineLength, 0)]
         string Zweck9 { get; set; }
 
         /// <summary>
-        /// Gets or sets the zweck10.
-        /// </summary>
-        /// <value>
-        /// The zweck10.
-        /// </value>
-        [MaxLength(27, 0)]
+        /// Gets or sets purpose line 10 of 14, a short line.
+        /// </summary>
+        /// <value>
+        /// The text of purpose line 10.
+        /// </value>
+        [MaxLength(OrderGroupPurpose.ShortLineLength, 0)]
         string Zweck10 { get; set; }
 
         /// <summary>
-        /// Gets or sets the zweck11.
-        /// </summary>
-        /// <value>
-        /// The zweck11.
-        /// </value>
-        [MaxLength(27, 0)]
+        /// Gets or sets purpose line 11 of 14, a short line.
+        /// </summary>
+        /// <value>
+        /// The text of purpose line 11.
+        /// </value>
+        [MaxLength(OrderGroupPurpose.ShortLineLength, 0)]
         string Zweck11 { get; set; }
 
         /// <summary>
-        /// Gets or sets the zweck12.
-        /// </summary>
-        /// <value>
-        /// The zweck12.
-        /// </value>
-        [MaxLength(27, 0)]
+        /// Gets or sets purpose line 12 of 14, a short line.
+        /// </summary>
+        /// <value>
+        /// The text of purpose line 12.
+        /// </value>
+        [MaxLength(OrderGroupPurpose.ShortLineLength, 0)]
         string Zweck12 { get; set; }
 
         /// <summary>
-        /// Gets or sets the zweck13.
-        /// </summary>
-        /// <value>
-        /// The zweck13.
-        /// </value>
-        [MaxLength(27, 0)]
+        /// Gets or sets purpose line 13 of 14, a short line.
+        /// </summary>
+        /// <value>
+        /// The text of purpose line 13.
+        /// </value>
+        [MaxLength(OrderGroupPurpose.ShortLineLength, 0)]
         string Zweck13 { get; set; }
 
         /// <summary>
-        /// Gets or sets the zweck14.
-        /// </summary>
-        /// <value>
-        /// The zweck14.
-        /// </value>
-        [MaxLength(27, 0)]
+        /// Gets or sets purpose line 14 of 14, the last short line.
+        /// </summary>
+        /// <value>
+        /// The text of purpose line 14.
+        /// </value>
+        [MaxLength(OrderGroupPurpose.ShortLineLength, 0)]
         string Zweck14 { get; set; }
 
         /// <summary>
@@ -393,7 +394,8 @@
         DateTime? Faellig { get; }
 
         /// <summary>
-        /// Gets the purpose.
+        /// Gets the purpose. To fill the purpose lines from one text, use
+        /// <see cref="OrderGroupPurpose.SetPurposeText"/>.
         /// </summary>
         /// <value>
         /// The purpose.
@@ -440,4 +442,130 @@
         /// </value>
         bool IsBelegNrVisible { get; set; }
     }
+
+    /// <summary>
+    /// Limits of the purpose lines Zweck1 to Zweck14 and the conversion between these lines
+    /// and one running text.
+    /// </summary>
+    public static class OrderGroupPurpose
+    {
+        /// <summary>
+        /// The number of purpose lines.
+        /// </summary>
+        public const int LineCount = 14;
+
+        /// <summary>
+        /// The number of long lines at the start, Zweck1 to Zweck4.
+        /// </summary>
+        public const int LongLineCount = 4;
+
+        /// <summary>
+        /// The number of characters allowed in Zweck1 to Zweck4.
+        /// </summary>
+        public const int LongLineLength = 35;
+
+        /// <summary>
+        /// The number of characters allowed in Zweck5 to Zweck14.
+        /// </summary>
+        public const int ShortLineLength = 27;
+
+        /// <summary>
+        /// Gets all purpose lines as one text, separated by line breaks and without
+        /// whitespace at the end.
+        /// </summary>
+        /// <param name="item">The order group item.</param>
+        /// <returns>The text, empty if no purpose line is filled.</returns>
+        public static string GetPurposeText(this IOrderGroupItemViewModel item)
+        {
+            var lines = new[]
+            {
+                item.Zweck1, item.Zweck2, item.Zweck3, item.Zweck4, item.Zweck5,
+                item.Zweck6, item.Zweck7, item.Zweck8, item.Zweck9, item.Zweck10,
+                item.Zweck11, item.Zweck12, item.Zweck13, item.Zweck14
+            };
+
+            return string.Join(Environment.NewLine, lines).TrimEnd();
+        }
+
+        /// <summary>
+        /// Spreads the text over all purpose lines. Lines that are not needed are emptied.
+        /// </summary>
+        /// <param name="item">The order group item.</param>
+        /// <param name="text">The purpose text.</param>
+        /// <returns>The part of the text that found no room, empty if everything fits.</returns>
+        public static string SetPurposeText(this IOrderGroupItemViewModel item, string text)
+        {
+            string rest;
+            var lines = SplitPurposeText(text, out rest);
+
+            item.Zweck1 = lines[0];
+            item.Zweck2 = lines[1];
+            item.Zweck3 = lines[2];
+            item.Zweck4 = lines[3];
+            item.Zweck5 = lines[4];
+            item.Zweck6 = lines[5];
+            item.Zweck7 = lines[6];
+            item.Zweck8 = lines[7];
+            item.Zweck9 = lines[8];
+            item.Zweck10 = lines[9];
+            item.Zweck11 = lines[10];
+            item.Zweck12 = lines[11];
+            item.Zweck13 = lines[12];
+            item.Zweck14 = lines[13];
+
+            return rest;
+        }
+
+        /// <summary>
+        /// Splits the text into purpose lines without changing any item. Line breaks start a
+        /// new line, and words are only cut if they are longer than the line they start on.
+        /// </summary>
+        /// <param name="text">The purpose text.</param>
+        /// <param name="rest">The part of the text that found no room, otherwise empty.</param>
+        /// <returns>Always <see cref="LineCount"/> lines, unused ones are empty.</returns>
+        public static string[] SplitPurposeText(string text, out string rest)
+        {
+            var lines = new string[LineCount];
+            rest = (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd();
+
+            for (var i = 0; i < LineCount; i++)
+            {
+                lines[i] = TakeLine(ref rest, i < LongLineCount ? LongLineLength : ShortLineLength);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Takes the next line from the start of the remaining text.
+        /// </summary>
+        /// <param name="remaining">The remaining text, shortened by the line taken.</param>
+        /// <param name="limit">The number of characters allowed in the line.</param>
+        /// <returns>The line.</returns>
+        private static string TakeLine(ref string remaining, int limit)
+        {
+            var end = remaining.IndexOf('\n');
+            if (end < 0)
+            {
+                end = remaining.Length;
+            }
+
+            var line = remaining.Substring(0, end).Trim(' ');
+            if (line.Length <= limit)
+            {
+                remaining = remaining.Substring(Math.Min(end + 1, remaining.Length));
+                return line;
+            }
+
+            // A space directly behind the last allowed character is a valid break as well.
+            var cut = line.LastIndexOf(' ', limit);
+            if (cut < 0)
+            {
+                cut = limit;
+            }
+
+            remaining = line.Substring(cut).TrimStart(' ') + remaining.Substring(end);
+            return line.Substring(0, cut).TrimEnd(' ');
+        }
+    }
 }
